Save-and-new on the source file dialog leaves things half done when something goes wrong after the insert. If copying static data, rebinding the window or focusing it fails, both the saved dialog and its replacement stay registered, although the window can show only one of them. Each failure leaves an orphaned dialog behind for the rest of the session. Whichever dialog the window is not showing should be discarded in that case. The original failure must still reach the caller, a failure during the clean-up should be reported without hiding it, and the successful path should stay as it is.

Execute does its work in a straight line. ExecuteOperation inserts the current dialog and returns the next one, then static data is copied, the window is rebound, the first element gets focus, and only then does RemoveViewModelInstanceFromFactory take the old dialog out. Nothing stands between those calls, so an exception from any of the three middle steps skips the removal. By then the insert has returned and two dialog view models exist, presumably both held by the factory, since the operation hands back a ready view model. Only one of them can be in the window.

Which dialog is surplus depends on where the failure falls. Say the window shows dialog A and the operation returns B. If CopyStaticDialogData throws, the present lines leave A in the window and B behind with nobody using it. If FocusFirstElement throws, the window already shows B, and it is A that stays behind, saved and replaced but never removed. So a fixed rule such as always removing the new dialog on failure would be wrong in the second case: it would discard the view model the user is looking at. Always removing the old one is wrong in the first case for the same reason.

I therefore want one variable that names the dialog the window does not show. It starts as the new dialog and becomes the current one directly after ChangeWindowDataContext returns. A catch block discards whatever it names and rethrows. With A and B again, a failing copy now discards B and keeps A in the window, and a failing focus discards A and keeps B. If ChangeWindowDataContext itself throws, I treat the window as still showing A and discard B. That fits a rebind that either happens or does not, which is probably how the pane service behaves but should be checked.

A plain finally that always removes the hidden dialog would be shorter and would cover success too, yet an exception from the removal would then replace the one that started the trouble. I prefer to keep the success removal where it is in Execute, where a failure of it surfaces as it does today, and to give the failure path its own small method. There a removal error goes to ErrorProvider.Instance.AddError, and the bare throw passes on the first exception with its type and stack trace. Anyone calling Execute directly keeps receiving the same exception for a failed step.

The operation result is taken with an as cast, so it can be null. Today that null simply goes on to the copy call, and I leave that alone, because deciding what a missing result means is a separate question. The clean-up does have to cope with it: if the copy throws because there is no new dialog, there is nothing to discard, and asking the factory to remove null could only add a second, misleading error. Hence the check inside the discard method.

This does not undo the insert. When the copy or the rebind fails, A stays in the window although its record is already saved, and saving it again would run the operation again. Undoing that would need a delete on the service side, and holding B back for a later attempt would drop whatever the user types into A in the meantime. I keep to the view models here and let the summary on Execute say plainly that the insert stands. It is also worth checking that removing B after a partial copy does not touch static data that A still uses.

Tests should pin down the order and the choice of dialog. On success, the copy, rebind, focus and removal of A happen in that order, and B is never removed. A throwing copy or rebind removes B only, a throwing focus removes A only, and each time the caller gets the original exception. One more case makes both the focus and the removal throw: the focus exception must come out of Execute and the removal exception must land in ErrorProvider. A last one has the operation return null and the copy throw, and expects no removal at all.

@@ -2,7 +2,8 @@
  * Saves the current source file dialog and swaps in a fresh one in the same window. BeginExecute
  * runs Execute on a background task and raises IsWorking around it. Execute inserts through a
  * dialog-service operation, copies static data into the new dialog, rebinds the window and focuses
- * it, then discards the old dialog.
+ * it, then discards the old dialog. If a step after the insert fails, the dialog that the window
+ * does not show is discarded instead and the failure is passed on.
  */
 namespace Ixtevo.Objectif.Components.PackageComponent.PackageViewModels.Commands
 {
@@ -26,18 +27,55 @@
 		private const string ModelServiceId = "Ixtevo.Objectif.Components.CoreComponent.CoreServices.DialogService";
 		private const string OperationId = "InsertAndInitViewData";
 
+		/// <summary>
+		/// Inserts the current dialog and continues with a new one in the same window. The insert
+		/// stands even if the window cannot be switched afterwards.
+		/// </summary>
 		public override void Execute(SourceFileDialogModel contextViewModel, object contextView)
 		{
 			// The current dialog is passed as both context and input, with an empty list of extra
 			// view models; the operation's result is the new dialog.
 			SourceFileDialogModel viewModel = ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, contextViewModel, new System.Collections.Generic.List<ViewModel>(), false, null) as SourceFileDialogModel;
-			// Static data is copied into the new dialog before the window switches to it.
-			DialogSaveAndNewService.CopyStaticDialogData(contextViewModel, viewModel);
-			WpfViewService.PaneService.ChangeWindowDataContext(contextViewModel, viewModel);
-			WpfViewService.PaneService.FocusFirstElement(viewModel);
+			SwitchWindow(contextViewModel, viewModel);
 			// The old dialog leaves the factory last, after the window already shows its
 			// replacement.
 			ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
+		}
+
+		private void SwitchWindow(SourceFileDialogModel currentDialog, SourceFileDialogModel newDialog)
+		{
+			// Until the window is rebound, the new dialog is the one nobody sees.
+			SourceFileDialogModel hiddenDialog = newDialog;
+			try
+			{
+				// Static data is copied into the new dialog before the window switches to it.
+				DialogSaveAndNewService.CopyStaticDialogData(currentDialog, newDialog);
+				WpfViewService.PaneService.ChangeWindowDataContext(currentDialog, newDialog);
+				hiddenDialog = currentDialog;
+				WpfViewService.PaneService.FocusFirstElement(newDialog);
+			}
+			catch
+			{
+				DiscardAfterFailure(hiddenDialog);
+				throw;
+			}
+		}
+
+		private void DiscardAfterFailure(SourceFileDialogModel hiddenDialog)
+		{
+			// An error raised here is only reported, so that it does not replace the failure that
+			// led to the clean-up.
+			try
+			{
+				if (hiddenDialog != null)
+				{
+					ViewModelFactory.RemoveViewModelInstanceFromFactory(hiddenDialog, true);
+				}
+			}
+			catch (Exception e)
+			{
+				ErrorProvider.Instance.AddError(e);
+			}
 		}
 
 		public void BeginExecute(Ixtevo.RiaFramework.RiaViewModel.ViewModel contextViewModel, object contextView)
